In a long or busy battle the pool of projectile fragments only ever grows. Whenever no idle fragment of the wanted kind is left, another is instantiated, and it is kept for the rest of the battle however rarely it is needed again. We want a ceiling on the fragments of one kind, adjustable in the inspector for all projectile types together and for single ones, with the option of no ceiling. Once it is reached, new debris should take over the oldest debris still in play. One break must never swallow its own pieces, and any surplus should go away afterwards.

The fragment pool is one flat list. Each entry pairs a prefab with an instance, and TakeFromPool walks the list from the end looking for an entry with the right prefab whose instance is inactive. If it finds one, it puts it back under the shop, activates it and returns it. If it finds none, it instantiates a new fragment and appends it. An entry leaves the list only when its instance has already been destroyed by someone else.

So the list is as long as the worst moment of the battle so far, summed over every kind of fragment. Nothing here ever decides that there are enough. The pool saves instantiations in quiet phases, but in the busy phases, where the frame is already expensive, it adds objects without end. Those objects then stay, and each later request has to walk past them until it reaches a match, including the ones that belong to other prefabs.

Take a volley that leaves 40 fragments of one prefab active, followed a little later by one more request. Today the loop finds no inactive match, so a 41st instance is created and the list holds 41 entries for that prefab from then on. With a ceiling of 40, the 41st request should instead take the fragment that was handed out longest ago, restart it and return it, and the count should stay at 40. The player loses the oldest piece of debris, which is the one most likely to be settled or nearly finished anyway.

The limit has to be counted per prefab. A fragment of one prefab cannot serve a request for another, so a ceiling over the whole list would only tell me to destroy something and would give me nothing to reuse. I therefore replace the flat list with a dictionary from prefab to its own list. That makes the count simply the length of that list, and a request no longer scans fragments of other prefabs. Keying by prefab and not by ProjectileType keeps today's sharing: if two types are set to the same fragment prefab, they still draw on the same instances.

To know which fragment is oldest, I keep each list in the order of taking. Whatever is handed out, new or reused, goes to the end, so the first entry is always the one taken longest ago. This needs no sorting and no search for a minimum. The alternative, a queue, fits badly, because fragments go idle in any order and an idle one in the middle must still be found before an active one is taken over.

Idle fragments keep their priority. The search still treats an inactive instance as free and still drops destroyed ones, but it now runs to the end of the list and does not return at the first match. That has two effects. All destroyed entries are gone before anyone compares the count with the limit, so dead entries never push the pool into taking over a live fragment. And the idle fragment it returns is the one taken longest ago, where today it is the last matching entry in the list. The instances come from the same prefab, so I don't expect a caller to care which idle one it gets.

Taking over an active fragment needs care. Calling SetActive(true) on something already active does nothing, so whatever the fragment starts on being enabled would not start again. I deactivate the oldest one first and then let it go through the same path as an idle one: parent set to the shop, then activated. A fragment that copes with being reused from the idle state, as it must today, should then cope with this as well. Its own script is probably where its timing is reset, and it is worth checking that this happens on enable and not only in Start.

ProjectileStone asks for fragments by its projectileType, and a single break probably makes several requests in a row. With a plain ceiling, a break larger than the limit would take back pieces it placed an instant earlier, and the stone would seem to shatter into too few parts. So I record the time at which each fragment was taken, and the oldest is only taken over if that lies before the current Time.time. Because the list is in order of taking, if the first entry was taken at this very moment then all of them were, and looking at that one entry is enough.

In that case the pool grows past its limit, so there has to be a way back. After each request, while the list is longer than the limit, idle fragments are destroyed and removed, leaving out the last entry, which is the one about to be returned. Active surplus is left alone until it finishes. Trimming before the search would be wrong: it could destroy the only idle fragment and then take over an active one in the same call.

Here is that path with a limit of 2 and a break of three pieces at time 1. The first two requests instantiate. The third finds no idle fragment and a count of 2, sees that the first entry was taken at time 1, and instantiates a third. Say all three are inactive by time 5 and another request arrives. The first entry is reused and moves to the end, the count of 3 exceeds 2, and one idle fragment is destroyed, leaving two. Under the present code the same sequence keeps all three for good. It also shows that a limit below the size of one break works but costs a destroy and an instantiate each time, so the default should sit well above that.

For the settings I use one common limit with a default of 40, plus an array in the order of ProjectileType, like fragmentPrefabs. A type with no entry, or with an entry of zero or less, uses the common value, so the array can stay empty. A common value of zero or less means no ceiling, and together with an empty array that leaves the pool growing on demand as it does now. Scenes saved without these fields take the initial values, so they get the ceiling of 40 without being touched. When two types share a prefab but have different limits, each request applies the limit of its own type to the shared list, which seems acceptable for a setup that is odd to begin with.

I considered warming the pool at the start of the battle and leave it out. Instantiating an active prefab runs its Awake and OnEnable, and a fragment that plays something on enable would do so before any stone has broken. It also does nothing about growth, which is the actual problem. Shrinking idle fragments on a timer is another option, but it would need a per-frame update in a class whose pool otherwise works only when asked.

For callers, GetFragmentFromPool keeps its signature and still returns an active fragment under the shop, given an active prefab. What they can notice is that a fragment handed out earlier may be taken over for a later break once the limit is reached, and that an idle one may be destroyed. Code that holds on to a fragment long after placing it would have to expect that. ProjectileStone probably places it and forgets it, but I want to confirm that. Projectiles lent out by BorrowProjectile come from ProjectileControl and are not counted.

Tests should pin down four things with a small limit. A request made later than the earlier ones, with every fragment still active, returns the first one handed out and leaves the number of instances unchanged. With an idle fragment present, that one is returned and no active one is disturbed. More requests than the limit at one moment all give different instances, and after those have gone idle the next request brings the number back to the limit. Finally, a common limit of zero with no entry for the type keeps adding instances.

@@ -6,15 +6,18 @@
 
 /// <summary>
 /// The battle's shop bar: the skill buttons (panels from firstSkillPanel on hold battle skill slots
-/// 0, 1, 2...), the shield button, the resin slot, the pool of projectile fragments, and projectiles
+/// 0, 1, 2...), the shield button, the resin slot, the limited pools of projectile fragments, and projectiles
 /// lent to other shooters from ProjectileControl's catalogue.
 /// </summary>
 public class IngameShop : MonoBehaviour
 {
     class PooledObject
     {
-        public GameObject prefab;
         public GameObject instance;
+        /// <summary>
+        /// Time.time when the fragment was last handed out.
+        /// </summary>
+        public float takenAt;
     }
 
     public static IngameShop Instance;
@@ -31,9 +34,21 @@
     /// Fragment prefab of each ProjectileType, in the enum's order.
     /// </summary>
     public GameObject[] fragmentPrefabs;
+    /// <summary>
+    /// Most fragments of one prefab in the battle at a time; 0 or less for no limit.
+    /// </summary>
+    public int maxFragments = 40;
+    /// <summary>
+    /// Own limit of single ProjectileTypes, in the enum's order; a type without an entry above 0 uses
+    /// maxFragments.
+    /// </summary>
+    public int[] fragmentLimits = new int[0];
 
     PvEShield shield;
-    List<PooledObject> pool = new List<PooledObject>();
+    /// <summary>
+    /// Fragments of each prefab in the order they were last taken, the oldest first.
+    /// </summary>
+    Dictionary<GameObject, List<PooledObject>> pools = new Dictionary<GameObject, List<PooledObject>>();
 
     void Awake()
     {
@@ -135,9 +150,21 @@
             shield.Deactivate();
     }
 
+    /// <summary>
+    /// A fragment for a broken projectile of the given type. Once the type's limit is reached this may be
+    /// the oldest fragment still in play, so callers should not hold on to fragments.
+    /// </summary>
     public GameObject GetFragmentFromPool(ProjectileType type)
     {
-        return TakeFromPool(fragmentPrefabs[(int)type]);
+        return TakeFromPool(fragmentPrefabs[(int)type], GetFragmentLimit(type));
+    }
+
+    int GetFragmentLimit(ProjectileType type)
+    {
+        int index = (int)type;
+        if (index < fragmentLimits.Length && fragmentLimits[index] > 0)
+            return fragmentLimits[index];
+        return maxFragments > 0 ? maxFragments : int.MaxValue;
     }
 
     /// <summary>
@@ -153,10 +180,58 @@
     }
 
     /// <summary>
-    /// Pooled fragments are idle while inactive; a fragment deactivates itself when done.
-    /// </summary>
-    GameObject TakeFromPool(GameObject prefab)
-    {
+    /// Hands out an idle fragment of the prefab, else a new one, or from the limit on the oldest one
+    /// still in play.
+    /// </summary>
+    GameObject TakeFromPool(GameObject prefab, int limit)
+    {
+        List<PooledObject> pool;
+        if (!pools.TryGetValue(prefab, out pool))
+        {
+            pool = new List<PooledObject>();
+            pools.Add(prefab, pool);
+        }
+
+        PooledObject taken = FindIdle(pool);
+        if (taken == null && pool.Count >= limit)
+            taken = StopOldest(pool);
+
+        if (taken == null)
+        {
+            taken = new PooledObject { instance = Instantiate(prefab, transform) };
+        }
+        else
+        {
+            pool.Remove(taken);
+            taken.instance.transform.parent = transform;
+            taken.instance.SetActive(true);
+        }
+        taken.takenAt = Time.time;
+        pool.Add(taken);
+        TrimPool(pool, limit);
+        return taken.instance;
+    }
+
+    /// <summary>
+    /// Deactivates the fragment taken longest ago so that it can start again; null if even that one was
+    /// taken at this very moment, as a break must not use up its own pieces.
+    /// </summary>
+    PooledObject StopOldest(List<PooledObject> pool)
+    {
+        PooledObject oldest = pool[0];
+        if (oldest.takenAt >= Time.time)
+            return null;
+        oldest.instance.SetActive(false);
+        return oldest;
+    }
+
+    /// <summary>
+    /// Pooled fragments are idle while inactive; a fragment deactivates itself when done. Entries whose
+    /// fragment was destroyed are dropped on the way.
+    /// </summary>
+    PooledObject FindIdle(List<PooledObject> pool)
+    {
+        PooledObject idle = null;
         for (int i = pool.Count - 1; i >= 0; i--)
         {
             if (pool[i].instance == null)
@@ -164,15 +239,24 @@
                 pool.RemoveAt(i);
                 continue;
             }
-            if (pool[i].prefab == prefab && !pool[i].instance.activeSelf)
-            {
-                pool[i].instance.transform.parent = transform;
-                pool[i].instance.SetActive(true);
-                return pool[i].instance;
-            }
-        }
-        GameObject go = Instantiate(prefab, transform);
-        pool.Add(new PooledObject { prefab = prefab, instance = go });
-        return go;
+            if (!pool[i].instance.activeSelf)
+                idle = pool[i];
+        }
+        return idle;
+    }
+
+    /// <summary>
+    /// Destroys idle fragments beyond the limit, left over from a large break; the last entry is the one
+    /// just taken and stays.
+    /// </summary>
+    void TrimPool(List<PooledObject> pool, int limit)
+    {
+        for (int i = pool.Count - 2; i >= 0 && pool.Count > limit; i--)
+        {
+            if (pool[i].instance.activeSelf)
+                continue;
+            Destroy(pool[i].instance);
+            pool.RemoveAt(i);
+        }
     }
 }
